Every wheel of this type slows down with the same hard-wired curve shape, so two wheels in one game cannot be given a different feel. Let the code that sets up a wheel choose its slow-down shape. Wheels that choose nothing must behave as they do now.

When the wheel leaves full speed, it queues one rotation on pSprite_Control and the same rotation on every entry of pSprite_WheelParts. Both calls use the SWAPPED_EXPONENTIAL curve and end in the literals 1.7f and 0.5f. Nothing lets an owner vary those two numbers, and they are written out twice, so a local tweak to one call would make the parts drift away from the control sprite during the slow-down. The slot game builds its wheels of this type through one helper and runs a multiplier wheel next to a free spins wheel, so a per-wheel setting has an obvious place to be applied.

I keep the two numbers as private fields that start at 1.7f and 0.5f, with one public method, SetSlowDownCurve, that sets both together. Constructor arguments would also work, but the class has a parameterless constructor that the game already calls, and a method can be used later as well, for instance between spins. I leave the curve type fixed: the two values only have meaning for a given curve, and opening up the type would be a larger promise than this need calls for. Both QueueRotation calls read the same fields, which keeps the control sprite and the parts in step.

The values are read only when the slow-down is queued. A call made while the wheel is already slowing down therefore leaves that rotation alone and takes effect on the next one, and the method's comment says so. Start angle, distance and duration do not depend on the new fields, so the requested landing angle is the same whatever shape is chosen. I pass the numbers through without a range check, because the limits belong to the sprite's interpolation code. It still has to be checked that the base wheel's slow-down handling assumes nothing about 1.7 and 0.5.

For a wheel that never calls the method, the control sprite and all parts get 1.7 and 0.5, exactly as now. After SetSlowDownCurve( 2.2f, 0.4f ), the next slow-down queues 2.2 and 0.4 on the control sprite and on each part, where the present lines would still queue 1.7 and 0.5. A test should pin down both cases, and also that a call in the middle of a slow-down does not alter the rotation already queued.

@@ -12,8 +12,20 @@
     {
         protected PhantomSprite[] pSprite_WheelParts = new PhantomSprite[4];
 		
+        // Shape values handed to the slow-down curve of the control sprite and of every part.
+        private float fSlowDownCurveParamA = 1.7f;
+        private float fSlowDownCurveParamB = 0.5f;
+
         public MontezumaFreeSpinWheel()
         {
+        }
+
+        // Sets the two shape values of the SWAPPED_EXPONENTIAL slow-down curve. They are read when
+        // a slow-down is queued, so a call during a slow-down only affects the next one.
+        public void SetSlowDownCurve( float fParamA, float fParamB )
+        {
+            fSlowDownCurveParamA = fParamA;
+            fSlowDownCurveParamB = fParamB;
         }
 
         protected override void Init()
@@ -82,11 +94,11 @@
                 currentSlowDownDegree = fCurrentDegree;
                 finalSlowDownDistance = CalculateSlowDownDistance( fCurrentDegreesPerSecond, fCurrentDegree, fDegreeToLandOn, fMinDurationToSlowDown );
 
-                pSprite_Control.QueueRotation( fTime, fMinDurationToSlowDown, startingSlowDownDegree, finalSlowDownDistance + startingSlowDownDegree, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 1.7f, 0.5f );
+                pSprite_Control.QueueRotation( fTime, fMinDurationToSlowDown, startingSlowDownDegree, finalSlowDownDistance + startingSlowDownDegree, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, fSlowDownCurveParamA, fSlowDownCurveParamB );
 
                 for ( int i = 0; i  < pSprite_WheelParts.Length; ++i )
                 {
-                    pSprite_WheelParts[i].QueueRotation( fTime, fMinDurationToSlowDown, startingSlowDownDegree, finalSlowDownDistance + startingSlowDownDegree, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 1.7f, 0.5f );
+                    pSprite_WheelParts[i].QueueRotation( fTime, fMinDurationToSlowDown, startingSlowDownDegree, finalSlowDownDistance + startingSlowDownDegree, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, fSlowDownCurveParamA, fSlowDownCurveParamB );
                 }
 
                 fDegreesTravelledLastSlowDownUpdate = 0;
